The company settings carry three verification digits: the company's own, the control entity's and the software provider's. All three are accepted as they come, and nothing tells whether a digit belongs to the number it accompanies. The company's digit is the worst case: left unassigned it reads 0, which is also a legitimate digit, so a missing value looks like a real one. We want to be able to ask these settings, for each of the three, whether the digit agrees with its number before a document goes out. Assigning and reading the settings must work exactly as today.

The class is a plain carrier: each digit is an auto-property that takes whatever it is given. IntDigitoVerificacion is an int, while FACE_DigitoVerificacionNitEntidadControlGuv and FACE_SoftwareProviderIdDv are strings. A verification digit is fully determined by the number it follows, so a wrong one can be detected from the settings alone, yet nothing beside these properties makes that comparison.

The int makes this more than a missing convenience. A company whose digit is never loaded reports 0, and 0 is a value the calculation can legitimately produce. Comparing with 0 therefore cannot separate the forgotten case from the valid one; only the number itself can. The two string digits do show null when unassigned, but a mistyped digit passes just as quietly there.

The obvious alternative is to make IntDigitoVerificacion nullable or a string like the other two. That would break callers that read it as an int, and it would still say nothing about a digit that is present but wrong. Validating in the setters is worse: the number and its digit arrive in separate assignments, in an order I cannot rely on, so a setter could reject a perfectly good company halfway through loading. A question asked once the object is filled avoids both problems. I make it a method rather than a get-only property, because this type is probably mapped or serialized somewhere, and an extra property could turn up in that output.

So each of the three digits gets its own method next to the property it concerns, and all three go through one private comparison. That comparison walks the number from its rightmost digit, multiplies each digit by the weight for its position, adds the products and takes the remainder by 11. A remainder of 0 or 1 is the digit itself; anything larger is subtracted from 11. This is the usual modulus 11 rule for a Colombian NIT, and keeping it in one place stops the three answers from drifting apart.

Take StrNit "900123456" with IntDigitoVerificacion never assigned. Today the object simply offers 0 and looks complete. Under the new rule the weighted sum is 586, the remainder by 11 is 3 and the expected digit is 8, so the company check answers false, and it answers true once the digit is 8. With "900123455" the sum is 583, the remainder is 0 and the expected digit is 0, so the very same stored 0 is correct and the answer is true. Those two neighbouring numbers show why looking at the zero alone is not enough.

The comparison is deliberately strict about the text. A null or empty number, one longer than the fifteen weights, or one containing a dot, a hyphen or a space yields false, because no digit can be confirmed for it. The digit must equal the expected one as text, so "08" and "8 " do not match "8". I prefer that to quiet trimming, since the properties keep the raw value and that raw value is probably what ends up in the document. False thus means "not confirmed", not always "mistyped", and the comment on the comparison says so.

One limit remains: a verification digit only makes sense for a NIT. A company identified by another kind of document should not be asked the question, and the codes that distinguish those kinds are not something I can infer safely, so the caller decides when to ask, and the comment on the company method states this. Whoever issues documents also has to start calling these methods; until then behaviour is unchanged. The header comment says the properties have no checks, which needs narrowing to assignment.

A test should pin the two numbers above for all three pairs, including the unassigned int in both its wrong and its right case. It should also cover a remainder of 1, a null number, a number with a hyphen, a sixteen-digit number and a null string digit, the last four all answering false. Finally, it should confirm that assigning a mismatched digit still succeeds and reads back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Carries a company's settings for electronic tax documents as settable properties with no checks.
- * These cover legal identity and verification digit, tax regime and responsibilities, and contact
+ * Carries a company's settings for electronic tax documents as settable properties with no checks
+ * on assignment. Each verification digit can be compared with its number on request.
+ * The settings cover legal identity and verification digit, tax regime and responsibilities, contact
  * and address data. They also hold UVT amounts, QR base URLs, data on the document-control entity,
  * and the software provider's identifiers and PIN.
  */
@@ -20,6 +21,15 @@
         /// digits below are strings.
         /// </summary>
         public int IntDigitoVerificacion { get; set; }
+        /// <summary>
+        /// True when IntDigitoVerificacion is the digit that StrNit calls for. An unassigned digit
+        /// reads as 0, which is also a legitimate digit, so the value alone does not reveal it.
+        /// Ask only for a company identified by a NIT.
+        /// </summary>
+        public bool CoincideDigitoVerificacion()
+        {
+            return CoincideDigito(StrNit, IntDigitoVerificacion.ToString());
+        }
         public int IntIdTipoIdentificacion { get; set; }
         public string FACE_Regimen { get; set; }
         public string FACE_ResponsabilidadFiscal { get; set; }
@@ -44,12 +54,26 @@
         public string FACE_UrlBaseQrCode { get; set; }
         public string FACE_UrlBaseQrCodeHabilitacion { get; set; }
         public string FACE_DigitoVerificacionNitEntidadControlGuv { get; set; }
+        /// <summary>
+        /// True when the control entity's digit is the one its NIT calls for.
+        /// </summary>
+        public bool CoincideDigitoVerificacionEntidadControl()
+        {
+            return CoincideDigito(FACE_NitEntidadControlGuvernamental, FACE_DigitoVerificacionNitEntidadControlGuv);
+        }
         public string FACE_TipoDocControlGuvernamental { get; set; }
         public string FACE_CustomizationID_TipoOperacion { get; set; }
         public string FACE_IdDelSoftware { get; set; }
         public string FACE_NombreDelSoftware { get; set; }
         public string FACE_SoftwareProviderId { get; set; }
         public string FACE_SoftwareProviderIdDv { get; set; }
+        /// <summary>
+        /// True when the software provider's digit is the one its identifier calls for.
+        /// </summary>
+        public bool CoincideDigitoVerificacionSoftwareProvider()
+        {
+            return CoincideDigito(FACE_SoftwareProviderId, FACE_SoftwareProviderIdDv);
+        }
         public string FACE_SoftwarePin { get; set; }
         public string FACE_TipoDocumentoSoftwareProvider { get; set; }
         public string FACE_ActividadesEconomicas { get; set; }
@@ -66,6 +90,30 @@
         public string FACE_DocEq_SoftwarePin { get; set; }
         public string FACE_DocEq_IdDelSoftware { get; set; }
 
+        // Weights by position, counted from the rightmost digit of the number.
+        private static readonly int[] PesosDigito = { 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71 };
+
+        /// <summary>
+        /// Modulus 11 comparison. False also covers a number for which no digit can be confirmed:
+        /// empty, too long, or holding anything but digits.
+        /// </summary>
+        private static bool CoincideDigito(string numero, string digito)
+        {
+            if (string.IsNullOrEmpty(numero) || numero.Length > PesosDigito.Length)
+                return false;
+            int suma = 0;
+            for (int i = 0; i < numero.Length; i++)
+            {
+                char c = numero[numero.Length - 1 - i];
+                if (c < '0' || c > '9')
+                    return false;
+                suma += (c - '0') * PesosDigito[i];
+            }
+            int residuo = suma % 11;
+            int esperado = residuo > 1 ? 11 - residuo : residuo;
+            return digito == esperado.ToString();
+        }
+
 
     }//FACE_InfoEmpresa
 }//ns
